The grouping loop in the batch run is hard to follow. It gathers a spell by filling one shared payload line by line, groups it from inside the loop when the keys change, and repeats the group call after the loop for the last spell. The grouping step works only through captured state it must clear itself. The way records make up a spell should read as one piece of code, separate from the grouping. Spells, row numbers, cancellation and header output must behave exactly as they do now.

Today Run reads the sorted file with a StreamReader and a for loop over ReadLine, and it does two jobs in that one loop. It decides where a spell starts and ends, and it groups each finished spell. The spell lives in a single `pay` object declared before the local function `Group()`. The loop adds records to it. When a new record's payload keys differ, or the record is marked alone, or it has no payload keys at all, the loop calls `Group()`, and `Group()` finishes with `pay.Clear()` so the next spell can reuse the object. After the loop a second `if (pay.payloads.Count > 0) Group();` handles the trailing spell. This is the classic "accumulate, flush on change, flush again at the end" pattern. Its correctness depends on three separate spots agreeing: the boundary test, the trailing flush, and the clear hidden at the bottom of a function that otherwise only groups and reports progress.

The cleaner idiom is an iterator that yields each spell as it completes. The spell rule then sits in one method that takes a reader and returns spells in file order. The caller becomes a plain foreach that groups what it is given. `Group` takes the spell as a parameter instead of capturing a shared object, so it no longer needs to clear anything. The trailing flush becomes the iterator's final `yield return`, next to the loop it belongs to.

I considered keeping the shared object and only moving the boundary test into a helper. That would still leave the double call to `Group()` and the clear. I also considered reading everything first and splitting it afterwards. That would hold the whole sorted file in memory, which the streaming reader avoids today. The iterator keeps the streaming and still gives each spell its own Payload, so nothing downstream sees a reused object.

Row numbering needs care. `originalRowNo` is set to `(int)episodes + 1` when a spell's first record arrives. `episodes` is incremented in `Group` by the size of each grouped spell, so at that moment it equals the number of records in all earlier spells. Inside the iterator I keep my own `rows` count, incremented once per record. Because the consumer groups each spell before the iterator resumes, `rows` at a spell's first record equals what `episodes` would have been. Take a sorted file whose payload key reads A, A, B. The old loop gives a spell of two records with row 1, then a spell of one record with row 3. The iterator yields [A, A] with `originalRowNo` 1 and [B] with `originalRowNo` 3. An alone record between them still ends the previous spell first, because the `alone` condition moves over unchanged.

Cancellation is the subtle part. The old loop checks `ct` at the top of every line, before splitting it. When it is cancelled it calls `reports.Cancel()` and fails with "Processing was cancelled." An iterator cannot return that result itself. So it calls `ct.ThrowIfCancellationRequested()` at the same point, per line, before the record is read into the spell. The exception leaves the foreach, and the `using` still closes the reader. A new catch for OperationCanceledException, filtered on `ct.IsCancellationRequested`, sits before the general catch and does exactly what the old branch did. The filter matters. Without it, an unrelated cancellation exception would change from "Processing failed: …" to the cancellation message. The per-line position also matters: once the last line has been read, the old loop ended without another check and grouped the last spell, and the iterator likewise leaves its loop and yields without checking again. Checking once after the foreach would have failed a job the old code completed.

Headers follow the same logic. `Group` writes them on the first spell using the spell's payload, which now arrives as the parameter with the same contents the shared object held then. The fallback after the loop runs only when no spell was grouped. In that case the old `pay` had never been touched, so an empty `new Payload()` passes the same thing.

`CleanLine` in `Group` still cleans the records it receives when the input was not sorted. Each spell is a fresh object, so dropping `pay.Clear()` loses nothing. The old clear probably emptied the records and sort keys so the object could be reused, and that reuse is gone. The progress counters, error counts and reply buffer stay in `Group` as before, because only the gathering moves.

Within Run, I remove the `var pay` declaration, give `Group` a `Payload pay` parameter, delete the clear, and replace the read loop with the foreach. I also swap the fallback header call's argument and add the cancellation catch. The loop's comment about what makes a spell moves onto the iterator's summary, where it stays true. No public member, message text or output changes.

A test should pin down a sorted input whose payload key runs A, A, B, with a blank nonblank key between groups. It should check that three spells are grouped and that the summary's episode and spell counts match those of the current code. A second test should cancel the token before processing starts. It should check that the job fails with "Processing was cancelled." and that nothing is grouped. A third should check that a file with a header and no records still writes the output header.

@@ -204,9 +204,8 @@
                 var progress = new BatchGrouperProgressArgs { JobName = "Grouping", Total = File.ReadLines(sorted).Count() - (_inputHeader ? 1 : 0) };
                 long episodes = 0, episodeErrors = 0, spells = 0, spellErrors = 0;
                 string header = null;
-                var pay = new Payload();
                 // Groups one spell's records and writes the reply.
-                void Group()
+                void Group(Payload pay)
                 {
                     if (!sort)
                         _rdf.CleanLine(pay); // sorting has cleaned the sorted records already
@@ -233,43 +232,26 @@
                         progress.EventTime = DateTime.Now;
                         ProgressEvent?.Invoke(this, progress);
                     }
-                    pay.Clear();
                 }
 
                 using (var reader = new StreamReader(sorted))
                 {
                     header = _inputHeader ? reader.ReadLine() : null;
-                    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                    {
-                        if (ct.IsCancellationRequested)
-                        {
-                            reports.Cancel();
-                            return Fail("Processing was cancelled.");
-                        }
-                        // Consecutive records whose payload sort keys agree are one spell; a record
-                        // with a blank nonblank payload key is a spell of its own.
-                        string[] record = CsvReader.SplitText(line).ToArray();
-                        List<SortItem> keys = Keys(record);
-                        bool alone = _scheme.sortkey != null && _scheme.sortkey.Any(k => k.payload && k.nonblank && String.IsNullOrWhiteSpace(Column(record, k.name)));
-                        if (pay.payloads.Count > 0 && (keys.Count == 0 || alone || keys.Where((k, i) => k.CompareTo(pay.sortkey[i]) != 0).Any()))
-                            Group();
-                        if (pay.payloads.Count == 0)
-                        {
-                            pay.sortkey.AddRange(keys);
-                            pay.originalRowNo = (int)episodes + 1;
-                        }
-                        pay.payloads.Add(record);
-                    }
-                    if (pay.payloads.Count > 0)
-                        Group();
+                    foreach (Payload spell in Spells(reader, ct))
+                        Group(spell);
                 }
                 Timed("Grouping", watch);
                 if (spells == 0 && _outputHeader && header != null)
-                    reports.Headers(header, pay, _inputHeader, _scheme, _rdf); // no spell wrote them
+                    reports.Headers(header, new Payload(), _inputHeader, _scheme, _rdf); // no spell wrote them
 
                 var versions = new DatabaseVersionManager(new[] { _plugin }, _dataDir);
                 reports.Summary(_packageVersion, versions.GetVersion(_plugin), episodes, episodeErrors, spells, spellErrors, DateTime.Now, start, _input, _output, _rdfFile, versions.GetPricingVersion(_plugin));
                 return reports.Finalise() || Fail("The report files could not be closed.");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                reports.Cancel();
+                return Fail("Processing was cancelled.");
             }
             catch (Exception ex)
             {
@@ -287,6 +269,38 @@
             foreach (SortKey key in (_scheme.sortkey ?? new SortKey[0]).Where(k => k.payload))
                 keys.Add(new StringSortItem(Column(record, key.name)));
             return keys;
+        }
+
+        /// <summary>
+        /// The spells of the sorted records, in file order. Consecutive records whose payload sort keys
+        /// agree are one spell; a record with a blank nonblank payload key is a spell of its own.
+        /// Throws OperationCanceledException before reading on once ct is cancelled.
+        /// </summary>
+        private IEnumerable<Payload> Spells(TextReader reader, CancellationToken ct)
+        {
+            var pay = new Payload();
+            int rows = 0;
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                ct.ThrowIfCancellationRequested();
+                string[] record = CsvReader.SplitText(line).ToArray();
+                List<SortItem> keys = Keys(record);
+                bool alone = _scheme.sortkey != null && _scheme.sortkey.Any(k => k.payload && k.nonblank && String.IsNullOrWhiteSpace(Column(record, k.name)));
+                if (pay.payloads.Count > 0 && (keys.Count == 0 || alone || keys.Where((k, i) => k.CompareTo(pay.sortkey[i]) != 0).Any()))
+                {
+                    yield return pay;
+                    pay = new Payload();
+                }
+                if (pay.payloads.Count == 0)
+                {
+                    pay.sortkey.AddRange(keys);
+                    pay.originalRowNo = rows + 1;
+                }
+                pay.payloads.Add(record);
+                rows++;
+            }
+            if (pay.payloads.Count > 0)
+                yield return pay;
         }
 
         /// <summary>
